Macro names typed by the user do not always turn into well-formed macro calls. A custom tool-change name entered as "TC()" comes out with two argument lists, a tooling macro with a trailing space after its arguments gains a second pair of parentheses, and a blank tooling macro becomes a bare "()". The robot program then holds lines the controller probably rejects. Each non-blank name should give one call with one argument list, keeping any arguments the user typed and ignoring trailing whitespace. A blank tooling macro should stay blank. Each operation with tooling settings should carry its own macros.

The custom-name branch of AddToolChangeMacroEvent glues the setting, an opening parenthesis, the TCP id and a closing parenthesis together without looking at what the setting already holds. That works for "TC" and TCP id 3, which gives "TC(3)". If the user types "TC()", the result is "TC()(3)", and "TC(1)" gives "TC(1)(3)". Neither is a sensible call, and typing the parentheses is an easy habit, because the tooling macros accept names written that way.

The tooling side does look for an argument list, but its pattern wants the closing parenthesis at the very end of the text. "GRIP(1)" followed by one space therefore fails the test and becomes "GRIP(1) ()". A blank macro fails it as well, so an operation with an activation macro but no deactivation macro gets "()" as its deactivation text. That is a call to nothing, when the user most likely meant that no macro is wanted.

There is a quieter weakness in the same place: a macro that already ends in an argument list is never assigned at all. If the processor object serves several operations, which is probable but depends on the base class, an operation with "GRIP" leaves "GRIP()" in ToolingActivationMacro, and a following one with "GRIP(1)" does not replace it. Assigning both properties whenever the settings are loaded removes that dependence. For a macro such as "GRIP(1)" the value assigned is simply the configured text, so I expect no difference where the base class was already reading the setting itself. That expectation still has to be checked against the base class.

All of these come down to one question: does the typed text already have an argument list, and if not, which one should it get? I want that answered once, with the caller supplying the default list, "()" for tooling and the TCP id in parentheses for a tool change. Loosening the existing pattern to allow trailing spaces would cure only one symptom and would do nothing for the custom name. Empty parentheses count as no arguments, so "TC()" with TCP id 3 gives "TC(3)", while "TC(1)" stays "TC(1)" because the user chose that argument deliberately. For tooling, "GRIP()" comes out as "GRIP()" again, "GRIP( )" is tidied to the same text, and "GRIP(1)" with a trailing space becomes "GRIP(1)".

Blank names need different treatment on the two sides. For tooling, blank becomes an empty string. For a tool change I keep today's "(3)" when the custom name is empty: turning it into empty text could let a program run on without changing the tool, which is worse than a line that fails loudly. I trim only the end of the text, since leading spaces do not affect where the argument list goes and may be intended as indentation.

The name and signature of AddParenthesesToToolActivationDeactivationMacroEvent stay as they are, as does its virtual modifier. Three derived processors inherit from this class, and the inline welding one overrides EditOperationBeforeAllPointEdits and calls the base version, so they pick up the corrected text without changes of their own. The comment saying that "GRIP(1)" is left unassigned stops being true and has to be rewritten, and the summary at the top should mention that typed arguments are kept.

Tests should pin the custom names "TC", "TC()", "TC(1)" and an empty one against TCP id 3, expecting "TC(3)", "TC(3)", "TC(1)" and "(3)". For tooling they should cover "GRIP", "GRIP(1)" with and without a trailing space, a nested call such as "GRIP(POS())", which must pass through untouched, and a blank macro. One more case should run an operation with "GRIP" and then one with "GRIP(1)" on the same processor, and check that the second holds its own text.

@@ -3,6 +3,7 @@
  * switches to set the tool-change flags and appends empty parentheses to tooling activation and
  * deactivation macros that lack them. When a tool-change macro event is added, it builds the macro
  * call text from either the tool name or a custom name plus TCP id, then defers to the base class.
+ * Arguments typed as part of a custom name or tooling macro are kept.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,12 @@
 {
     internal class MainProcessorKuka : Common.Default.MainProcessor.MainProcessor
     {
+        // Matches a parenthesised group at the very end of a macro, such as "(1)" in "GRIP(1)".
+        private static readonly Regex TrailingArgumentList = new Regex(@"\(.*?\)$");
+
+        // Matches only parentheses without arguments, such as "()" in "GRIP()".
+        private static readonly Regex TrailingEmptyParentheses = new Regex(@"\(\s*\)$");
+
         internal override void EditOperationBeforeAllPointEdits(CbtNode operation)
         {
             // The flags are assigned before the base call at the end of this method, so the base
@@ -37,8 +44,10 @@
 	        }
 	        else
 	        {
-		        // With custom name "TC" and TCP id 3, this gives "TC(3)".
-		        ToolChangeMacro = KukaProcessorSwitches.GetToolChangeMacroCustomName(CellSettingsNode, true) + "(" + OperationManager.GetTcpId(operation) + ")";
+		        // With custom name "TC" or "TC()" and TCP id 3, this gives "TC(3)". A name with its
+		        // own arguments, such as "TC(1)", is kept.
+		        string customName = KukaProcessorSwitches.GetToolChangeMacroCustomName(CellSettingsNode, true);
+		        ToolChangeMacro = CompleteMacroCall(customName, "(" + OperationManager.GetTcpId(operation) + ")");
 	        }
 	
 	        return base.AddToolChangeMacroEvent(operation, point);
@@ -48,18 +57,24 @@
         {
             if (CommonToolingActivationSettings.IsLoaded(operationNode))
             {
-                // The pattern needs a parenthesised group at the very end, so "GRIP" becomes
-                // "GRIP()" while "GRIP(1)" is left unassigned here.
-                if (!Regex.IsMatch(CommonToolingActivationSettings.GetToolingActivationMacro(operationNode, true), @"\(.*?\)$"))
-                {
-                    ToolingActivationMacro = CommonToolingActivationSettings.GetToolingActivationMacro(operationNode, true) + "()";
-                }
+                // Both macros are always assigned, so no value from an earlier operation remains:
+                // "GRIP" becomes "GRIP()" and "GRIP(1)" is kept.
+                ToolingActivationMacro = CompleteToolingMacro(CommonToolingActivationSettings.GetToolingActivationMacro(operationNode, true));
+                ToolingDeactivationMacro = CompleteToolingMacro(CommonToolingActivationSettings.GetToolingDeactivationMacro(operationNode, true));
+            }
+        }
 
-                if (!Regex.IsMatch(CommonToolingActivationSettings.GetToolingDeactivationMacro(operationNode, true), @"\(.*?\)$"))
-                {
-                    ToolingDeactivationMacro = CommonToolingActivationSettings.GetToolingDeactivationMacro(operationNode, true) + "()";
-                }
-            }
+        private static string CompleteToolingMacro(string macro)
+        {
+            // A blank macro means that nothing is to be called, so it must not become "()".
+            return string.IsNullOrWhiteSpace(macro) ? string.Empty : CompleteMacroCall(macro, "()");
+        }
+
+        private static string CompleteMacroCall(string macro, string defaultArgumentList)
+        {
+            // Empty parentheses count as no arguments and give way to the default list.
+            string call = TrailingEmptyParentheses.Replace((macro ?? string.Empty).TrimEnd(), string.Empty);
+            return TrailingArgumentList.IsMatch(call) ? call : call + defaultArgumentList;
         }
     }
 }
